The facility list lets anyone save a facility with no name, and it accepts any text as a zip code. A blank or space-only name box is stored as an empty string, and a zip such as "9720" or "abcde" is saved as typed. These records are hard to find in the list and unreliable wherever addresses are used. Both adding and editing a facility should refuse to save when the name is missing or the zip is malformed. The form should stay open with a clear message saying what to fix. An empty zip should still be allowed.

Today both RadGrid1_UpdateCommand and RadGrid1_InsertCommand read the edit form's controls straight into a Polst.Model.Facility and call UpsertFacility without checking anything. The name comes from txtName with Text.Trim(). If the box is empty or holds only spaces, Name becomes an empty string and the record is stored. The zip is trimmed as well. The only rule applied to it is that a zero-length result means null on update, or the model default on insert. Anything else, however odd, is saved unchanged.

The cause is simple: no step stands between reading the form and saving it. The page already has what a validation step needs. DisplayMessage is a private helper that shows lblMessage in red or green, but nothing calls it yet. The update handler already uses e.Canceled to stop the grid's own update, and in the insert it is available on the same event args. Cancelling a Telerik insert or update command leaves the item in insert or edit mode, so the user keeps what they typed.

I want a single private check, ValidateFacilityForm, that both handlers call before they touch the provider. It takes the grid item and returns false with a message when the form is unacceptable. It finds txtName and txtZip with the same FindControl calls the handlers use, and it trims the values the same way, so the check sees exactly what would be saved. The name must be non-empty after trimming. The zip, if non-empty after trimming, must match five digits, optionally followed by a hyphen and four more digits. I write the pattern with [0-9] and not \d, because in .NET \d also matches non-ASCII digits, which do not belong in a zip. This needs System.Text.RegularExpressions, which the file does not import yet, so I add the using.

I could copy the checks into each handler, next to the lines that already read txtName and txtZip. That would duplicate the rules and the message texts, and the two copies would drift apart, much as the zip handling already differs slightly between insert and update. Another option is to let the provider reject bad data and rely on the catch blocks. Those blocks show the raw exception text and email it through ErrorHandler, which is wrong for an ordinary input mistake. Validators in the markup would also work, but they belong in the template and not in this code-behind. A server-side check here protects the save path whatever the page sends.

In the update handler the check goes just after the cast to GridEditFormItem and before GetFacility, so a bad form causes no database read. On failure it calls DisplayMessage(true, message), sets e.Canceled = true, and returns. It does not set e.Item.Edit = false and does not rebind, so the edit form stays open with the user's values, which come back from the posted form and view state. The return happens inside the try, so the catch blocks and lblMessage error handling are unaffected.

In the insert handler the check goes at the top of the try, before the new Facility is created. On failure it shows the message, cancels, and returns. It skips the line that sets IsItemInserted to false and skips BindAndResetGrid, so the insert form stays open and sorting and paging are not reset by an attempt that saved nothing.

Because DisplayMessage sets lblMessage.Visible to true, and the label keeps that across postbacks, a validation message would otherwise stay on screen after the user fixes the form and saves. So after a successful UpsertFacility both handlers set lblMessage.Visible to false. In the update this goes just before the existing comment about cancelling after the manual save. In the insert it goes just before the comment about signalling that an insert is complete. I considered a green "saved" message instead. That is a separate feature, and the error catch blocks never reset ForeColor, so a later exception message could appear green. Hiding the label is the smaller and safer choice.

Two examples. For a new facility whose name box holds "   " and whose zip is "97201", the current code stores Name as "" and Zip as "97201". With the check, nothing is saved, lblMessage shows "Please enter a facility name." in red, and the insert form stays open. For an edit with name "North Clinic" and zip "9720", the current code stores Zip as "9720". With the check, the record is not loaded or saved, and the message asks for the zip as 5 digits, or 5 digits, a hyphen and 4 digits.

Inputs that should pass: a zip of " 97201-1234 " trims to "97201-1234" and matches. An empty zip skips the pattern test, so update still stores null and insert still leaves the default, as the existing comments say. Those comments therefore stay true. The name check runs first, so a form with both problems reports only the missing name. The user fixes that, submits, and then sees the zip message, which is acceptable for two fields.

One interaction to keep in mind is that RadGrid1_ItemCommand probably fires before the insert and update command handlers and clears the list cache for the "Insert" and Update command names. That still happens when validation fails. The cost is only an unnecessary cache refresh and no stale data, so I leave ItemCommand alone and do not try to move the cache clearing after the save.

The class header comment says the insert and update handlers build a facility and pass it to UpsertFacility. That is still true but now incomplete, so I extend it to say the name and zip are checked first and that a failing form stays open with the reason in lblMessage. No public or protected member changes signature. The new method is private, and the markup's event wiring is untouched.

A test, probably a page-level or UI test since this is code-behind, should check these cases. A blank or whitespace-only name blocks both insert and update, and no UpsertFacility call is made. Zips "97201" and "97201-1234" are accepted and "9720", "972011234" and "abcde" are rejected. An empty zip is still allowed. The form remains in edit or insert mode after a rejection. After a rejected attempt followed by a valid save, lblMessage is hidden.

@@ -3,11 +3,14 @@
  * or add new ones inline, saving through FacilityProvider. The grid is bound by hand: BindGrid
  * loads every facility from GetFacilities on first load, and again after paging, sorting,
  * filtering, editing, cancelling and each AJAX rebind request. The insert and update handlers
- * build a Polst.Model.Facility from the edit form's controls and pass it to UpsertFacility.
+ * build a Polst.Model.Facility from the edit form's controls and pass it to UpsertFacility,
+ * after checking that a name is entered and that any zip is in 5-digit or ZIP+4 form; a form
+ * that fails the check stays open with the reason shown in lblMessage.
  * ItemCommand clears the list cache when an Insert or Update command arrives. Each handler catches
  * exceptions, shows the message in lblMessage and emails it through ErrorHandler.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -124,6 +127,15 @@
                  if(!e.Canceled)
 			 {
 				GridEditFormItem editform=(GridEditFormItem)e.Item;
+				// A form that fails validation stays open with the problem shown, and nothing is
+				// loaded or saved.
+				string validationMessage;
+				if(!ValidateFacilityForm(e.Item, out validationMessage))
+				{
+					DisplayMessage(true, validationMessage);
+					e.Canceled = true;
+					return;
+				}
 				FacilityProvider fp = new FacilityProvider();
 				// The stored record is loaded by the row's FacilityID data key, so fields that are
 				// not on the form keep their saved values. A missing or non-numeric key throws,
@@ -162,6 +174,8 @@
 				facility.Active = ((CheckBox)e.Item.FindControl("chkActive")).Checked;
 				
 				fp.UpsertFacility(facility);
+				// A successful save clears any message left from an earlier failed attempt.
+				this.lblMessage.Visible = false;
 				// Cancelling after the manual save stops the grid from running its own update.
 				// Setting Edit to false closes the edit form before the rebind.
 				e.Canceled=true;
@@ -187,6 +201,16 @@
 			try
             {
                 
+                // A form that fails validation stays open with the problem shown, and nothing is
+                // saved.
+                string validationMessage;
+                if(!ValidateFacilityForm(e.Item, out validationMessage))
+                {
+                    DisplayMessage(true, validationMessage);
+                    e.Canceled = true;
+                    return;
+                }
+
                 // Starts from a new Facility with no FacilityID set here, so fields the form does
                 // not fill keep the model's defaults.
                 Polst.Model.Facility facility = new Polst.Model.Facility();
@@ -214,6 +238,8 @@
 				
 				FacilityProvider fp = new FacilityProvider();
 				fp.UpsertFacility(facility);
+				// A successful save clears any message left from an earlier failed attempt.
+				this.lblMessage.Visible = false;
 				//need to signal that an insert has been completed
 				RadGrid1.MasterTableView.IsItemInserted = false;
 				BindAndResetGrid();
@@ -280,6 +306,29 @@
 			else
 				this.lblMessage.ForeColor = System.Drawing.Color.Green;
 			lblMessage.Text = text;
+		}
+
+		/// <summary>
+		/// Checks the edit or insert form before a save. The name is required, and a zip, when one
+		/// is entered, must be five digits, or five digits, a hyphen and four more. Values are
+		/// trimmed first, just as the save trims them.
+		/// </summary>
+		private bool ValidateFacilityForm(GridItem item, out string message)
+		{
+			message = null;
+			string name = ((TextBox)item.FindControl("txtName")).Text.Trim();
+			if(name.Length == 0)
+			{
+				message = "Please enter a facility name.";
+				return false;
+			}
+			string zipText = ((TextBox)item.FindControl("txtZip")).Text.Trim();
+			if(zipText.Length > 0 && !Regex.IsMatch(zipText, @"^[0-9]{5}(-[0-9]{4})?$"))
+			{
+				message = "Please enter the zip as 5 digits, or as 5 digits, a hyphen and 4 digits.";
+				return false;
+			}
+			return true;
 		}
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
